Several order states, above all the short-locate ones, have no display text, so a screen can only show raw identifiers such as InsertLocateRestingPriced or SelectAllLocatePartial beside worded states like "Quoting". Give every state whose name runs several words together a short readable text in the style of the existing ones, distinct for each locate outcome. Status values and member names must stay the same.

FixOrderStatus keeps its display text in Description attributes on the members. Among the program's own states only Condition and Quoting carry one. The rest, from CalculatedAccepted through the whole run of locate states to LocateRated, have nothing but their identifier, and so does TradeCorrect. Whatever turns a status into text probably falls back to the member name when there is no description, so a trader would read InsertLocateRestingPriced where a neighbouring row says "Quoting". The cause is simply missing text on the enum, not a fault in any lookup.

I want the wording to live where the existing wording lives. Splitting identifiers at their capitals in some display helper would be the alternative, but it would give "Insert Locate Resting Priced" and "SELECT_ALL" would still need a special case. It also could not put the word Locate first, which is what I want so that related states line up when a column is read or sorted. Attributes let me choose each text, and they leave the numeric values, the member names and the result of ToString as they are.

For the wording I take the clipped style the order statuses already use, with Cx for cancel and abbreviations such as "Upd." and "Pend.". Each locate text has to stay distinct: an accepted insert, an accepted update and an accepted cancel are different answers, so they become "Locate Accepted", "Locate Upd. Accepted" and "Locate Cx Accepted" and not one shared phrase. Restated, Accepted and ETB get no text, because each is a single word or abbreviation that already reads properly as it stands. Undefined and Unknown are single words too and stay without one. I also state this rule in the enum's summary, so that the next multi-word state is added with a text from the start.

Two examples show the difference. For InsertLocateRestingPriced, value 'l', asking for the Description attribute finds none today; afterwards it gives "Locate Resting Priced". For SelectAllLocatePartial, value 't', it likewise finds none today and then gives "Locate Select All Partial". Quoting, value 'h', gives "Quoting" both before and after. None of the members that gain a text shares its value with another name in this block, so there is no alias here that would need the same text repeated.

LocateManager compares statuses such as SelectAllLocateAccept as enum values, so its conditions are unaffected. What does change is any code that reads the description: it now receives a text where it had none. It still has to be checked that no screen filter or saved layout matches on the raw names it displayed before. A test should pin down that every locate state has a non-empty description, that no two of them share one, and that the underlying bytes are what they are now, for instance 'i' for InsertLocateSent and 'Z' for LocateRated.

@@ -108,6 +108,8 @@
     /// <summary>
     /// OrdStatus (tag 39): FIX-defined states carry their wire character, with the other names the
     /// program uses for them; the locate and quoting states are the program's own.
+    /// The descriptions are the texts meant for display: a state whose name runs several words
+    /// together carries one, and each locate state's text starts with "Locate" and is distinct.
     /// </summary>
     public enum FixOrderStatus : byte
     {
@@ -165,33 +167,55 @@
         [Description("Pending New")]
         PENDING_NEW = PendingNew,
         Restated = (byte)'R',
+        [Description("Trade Correct")]
         TradeCorrect = (byte)'T',
         Accepted = (byte)'a',
+        [Description("Calc. Accepted")]
         CalculatedAccepted = (byte)'b',
         [Description("Condition")]
         Condition = (byte)'c',
         ETB = (byte)'d',
+        [Description("Health System Remove")]
         HealthSystemRemove = (byte)'e',
+        [Description("In Process")]
         InProcess = (byte)'f',
+        [Description("Pend. Fill")]
         PendingFill = (byte)'g',
         [Description("Quoting")]
         Quoting = (byte)'h',
+        [Description("Locate Sent")]
         InsertLocateSent = (byte)'i',
+        [Description("Locate Accepted")]
         InsertLocateAccept = (byte)'j',
+        [Description("Locate Rejected")]
         InsertLocateReject = (byte)'k',
+        [Description("Locate Resting Priced")]
         InsertLocateRestingPriced = (byte)'l',
+        [Description("Locate Upd. Accepted")]
         UpdateLocateAccept = (byte)'m',
+        [Description("Locate Upd. Rejected")]
         UpdateLocateReject = (byte)'n',
+        [Description("Locate Upd. Resting Priced")]
         UpdateLocateRestingPriced = (byte)'o',
+        [Description("Locate Cx Accepted")]
         CancelLocateAccept = (byte)'p',
+        [Description("Locate Cx Rejected")]
         CancelLocateReject = (byte)'q',
+        [Description("Locate Select Accepted")]
         SelectLocateAccept = (byte)'r',
+        [Description("Locate Select All Accepted")]
         SelectAllLocateAccept = (byte)'s',
+        [Description("Locate Select All Partial")]
         SelectAllLocatePartial = (byte)'t',
+        [Description("Locate Select All Rejected")]
         SelectAllLocateReject = (byte)'u',
+        [Description("Locate Select All")]
         SELECT_ALL = (byte)'v',
+        [Description("Locate DIY")]
         LocateDIY = (byte)'w',
+        [Description("Locate Hit")]
         LocateHit = (byte)'y',
+        [Description("Locate Rated")]
         LocateRated = (byte)'Z',
         Undefined = 254,
         Unknown = 255,
